The master-detail layout with sources states that it accepts at most one source-group group and one action group, but it cannot say how much of that allowance is already used. Anyone deciding whether another child may be added has to fetch each kind, count the results and compare them with the maximum themselves. We want the layout to answer directly which child types it can still take and how many of each, leaving out any kind that is full. The existing allowed types and both existing child lookups must keep giving the results they give today.

The layout holds two pieces of knowledge about its children that never meet. AllowedChildTypes pairs each child class with a maximum of 1, while GetActionGroupsAsync and GetSourceGroupGroupsAsync each carry a type string inside a predicate and know nothing of the maximum. The source-group lookup even has a comment admitting that it returns every match although only one is allowed. So the limit is declared, the children can be found, and nothing here puts the two together.

Whoever needs that answer has to rebuild it outside: call both lookups, count each sequence, and know which sequence belongs to which entry in AllowedChildTypes. That last link is the awkward part, because AllowedChildTypes speaks in Type values and the stored items are matched by ComponentType. The layout is the one place where both are known, so the answer belongs here. OBAMDSourceGroupGroup has a CreateAsync that takes this layout, and code leading up to such a call is probably where the question comes up.

The smallest version would be a method that calls the two lookups and subtracts their counts from the maximums. I don't like it, because it adds a third spot that must list both kinds, and it walks all component items twice for one question. Testing each child with its runtime class instead would avoid the strings, but it would define membership differently from the lookups, which go by ComponentType. I would rather have one table, ChildKinds, holding class, type string and maximum per kind, with everything else reading from it.

With that table, AllowedChildTypes becomes a projection of class and maximum. The source-group group stays first and the action group second, both with 1, and the getter still builds a new list on each read, so a caller that alters its copy affects nobody else. The two public lookups keep their signatures and go through a private FindChildrenAsync, which picks the type string by class and applies the same two conditions as before, ComponentType and ParentID, followed by the same cast. Their comment about returning every match remains true and stays.

GetRemainingChildTypesAsync then makes a single pass for items whose ParentID is this layout's ID, counts them per kind by type string, and returns the kinds with something left. Take a layout with one action group and no source-group group. Today the lookups yield one item and an empty sequence, and the caller has to work out the rest. The new method returns a single entry, OBAMDSourceGroupGroup with 1. For a layout with no children it returns both kinds with 1 each, in the table's order, and with one of each it returns an empty list.

The limit is only declared here, and the lookups are willing to return several matches, so stored data could hold more than the maximum. With two source-group groups the subtraction gives 1 minus 2, which is -1. Keeping only values above zero treats that kind as full, so no caller ever sees a negative count. A child of some other component type under the same parent matches neither type string and does not affect the result.

The existing lookups accept a cancellation token without using it, and I leave that alone, since starting to throw there would alter what their callers get. The new method has no such history, so it checks the token before it starts scanning. The answer describes the moment of the scan: it reserves nothing, and two callers asking at once can both be told that a slot is free. Enforcing the limit remains a matter for whatever creates the children.

Tests should pin down the empty layout, each kind present alone, both present, and a kind over its maximum, checking types, counts and order. A child belonging to another layout must not count. It is also worth asserting that AllowedChildTypes still lists the same two pairs in the same order and that each lookup returns only its own kind, because a type string swapped in the table would surface there as a failing cast. The header comment should mention the new answer too.

@@ -1,7 +1,8 @@
 /*
  * Defines a master-detail layout component that sits under a screen and allows one source-group
  * group and one action group as children. Both child kinds are found by scanning all component
- * items for the child's type string with this layout as parent, then casting each match.
+ * items for the child's type string with this layout as parent, then casting each match. The
+ * layout can also tell how many more children of each kind it can still take.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     [OBALayoutComponent("9a30898f-8084-4ac9-adaf-6ddab400ba4b", "STR_OBA_MASTER_DETAIL_WITH_SOURCES", "STR_OBA_MASTER_DETAIL_WITH_SOURCES_DESC")]
     public class OBAMasterDetailWithSourcesLayout : OBAComponentBase<OBAMasterDetailWithSourcesProperties>
     {
+        // The child kinds this layout takes: class, component type string and maximum count.
+        private static readonly (Type type, string componentType, int max)[] ChildKinds =
+        {
+            (typeof(OBAMDSourceGroupGroup), "3849d841-c23c-4a4f-9ad5-f603c216b69a", 1),
+            (typeof(OBAActionGroup), "acb72e3e-7c2c-4737-a3e2-497b4b1b496d", 1)
+        };
+
         /// <inheritdoc cref="RepositoryItemBase" />
         /// <param name="repository"><inheritdoc cref="RepositoryItemBase" path="/param[@name='repository']" /></param>
         /// <param name="itemType"><inheritdoc cref="RepositoryItemBase" path="/param[@name='itemType']" /></param>
@@ -34,12 +42,7 @@
         {
             get
             {
-                // One child of each kind, at most.
-                return new List<(Type, int)>()
-                {
-                    (typeof(OBAMDSourceGroupGroup), 1),
-                    (typeof(OBAActionGroup), 1)
-                };
+                return ChildKinds.Select(k => (k.type, k.max)).ToList();
             }
         }
 
@@ -51,19 +54,38 @@
 
         public async Task<IEnumerable<OBAActionGroup>> GetActionGroupsAsync(CancellationToken cancellation)
         {
-            // Matches items with the action group's type string and this layout as parent.
-            Predicate<OBAComponentBase> predicate = o =>
-                o.ComponentType == "acb72e3e-7c2c-4737-a3e2-497b4b1b496d" &&
-                o.ParentID == ID;
-            return (await Repository.GetAllItemsAsync(RepositoryItemType.OBAComponent, predicate)).Cast<OBAActionGroup>();
+            return await FindChildrenAsync<OBAActionGroup>();
         }
 
         public async Task<IEnumerable<OBAMDSourceGroupGroup>> GetSourceGroupGroupsAsync(CancellationToken cancellation)
         {
-            Predicate<OBAComponentBase> predicate = o => o.ComponentType == "3849d841-c23c-4a4f-9ad5-f603c216b69a" && o.ParentID == ID;
             // Returns every match as a sequence, even though AllowedChildTypes lists a maximum of
             // one.
-            return (await Repository.GetAllItemsAsync(RepositoryItemType.OBAComponent, predicate)).Cast<OBAMDSourceGroupGroup>();
+            return await FindChildrenAsync<OBAMDSourceGroupGroup>();
+        }
+
+        /// <summary>
+        /// Gets the child types this layout can still take, each with the number of further children
+        /// allowed. A type that has reached its maximum is left out.
+        /// </summary>
+        public async Task<IEnumerable<(Type type, int remaining)>> GetRemainingChildTypesAsync(CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            Predicate<OBAComponentBase> predicate = o => o.ParentID == ID;
+            List<OBAComponentBase> children = (await Repository.GetAllItemsAsync(RepositoryItemType.OBAComponent, predicate)).Cast<OBAComponentBase>().ToList();
+            // Stored data may exceed a maximum, so anything at or below zero counts as full.
+            return ChildKinds
+                .Select(k => (type: k.type, remaining: k.max - children.Count(c => c.ComponentType == k.componentType)))
+                .Where(k => k.remaining > 0)
+                .ToList();
+        }
+
+        private async Task<IEnumerable<TChild>> FindChildrenAsync<TChild>()
+        {
+            // Matches items with the child kind's type string and this layout as parent.
+            string componentType = ChildKinds.Single(k => k.type == typeof(TChild)).componentType;
+            Predicate<OBAComponentBase> predicate = o => o.ComponentType == componentType && o.ParentID == ID;
+            return (await Repository.GetAllItemsAsync(RepositoryItemType.OBAComponent, predicate)).Cast<TChild>();
         }
     }
 }
